Setting the reporting period for automatic receipts takes too many steps. The user ticks both boxes and picks both dates by hand, even though the wanted range is nearly always a whole calendar month, quarter or year, and a wrong last day is easy to enter.

Let the user choose the current or previous month, quarter or year in one action, or remove the period limit altogether. The choice must be stored in the settings, and manual entry must keep working. Also, when settings without a saved date are loaded again, the tick box must not stay ticked.

The period in this control is two optional dates, DateStart and DateEnd, each shown by a checkbox and a date editor. DataBind fills them one at a time with two nearly identical if/else blocks. After that, as the comment at the top of the file says, event handlers write each user change straight into the settings object. Nothing here treats the two dates as one period, so the user has to assemble it from separate parts.

That is awkward because a reporting period is usually a calendar unit. To get the previous quarter, a user has to work out its first month, remember whether its last month has 30 or 31 days, tick two boxes and set two dates. A slip in any of these steps gives a range that looks plausible but is wrong, and automatic processing probably uses it without asking anyone.

The filling code also has a smaller weakness. When settings.DateStart is null, the block disables uDTEditorFromDate and shows a default date, but it does not touch uceDateBeg. When the date is present, the block ticks uceDateBeg but does not enable the editor. This works on a fresh control, where the box starts unticked and the editor starts enabled. It goes wrong if DataBind runs again on the same control with different values.

Take a control that is bound with DateStart equal to 1 March 2024 and is then bound again with DateStart null. Under the present lines the editor becomes disabled and shows the day one month before today, while uceDateBeg stays ticked from the first binding. The screen then claims a start limit that the settings do not have. The opposite order leaves a ticked box next to a disabled editor.

A quick choice of period needs exactly this kind of refill, because it changes both dates on a control that is already bound. Solving the two problems separately would mean a third copy of the same logic. I therefore move the filling into FillPeriod, which takes both dates, and let it call FillPeriodBound once per side. FillPeriodBound always sets three things from one value: the date, the Enabled state and the Checked state.

FillPeriod keeps the _LockUpdate protocol: the flag is raised before the editors are touched and cleared in the finally block. This matters because the defaults for a missing bound, one month before today and today, must not reach the settings. DataBind now passes it settings.DateStart and settings.DateEnd, so a first binding should look the same as it does now.

SetPeriod is the writing counterpart. It calls FillPeriod and then assigns both dates to the object that GetSett returns. An alternative is to set the checkboxes and editors without the lock and let their handlers store the values. I decide against that because the result would depend on the order in which the events fire, and the settings would hold a half-changed period in between. Showing first and then storing both values explicitly is easier to follow.

The dates come from SetCalendarPeriod, which takes a reference day, a length in months and an offset counted in whole periods. Lengths of 1, 3 and 12 give a month, a quarter and a year, and offsets of 0 and -1 give the current and the previous one. The integer expression (today.Month - 1) / months * months + 1 finds the first month of the period that contains the day. One formula for all six choices is better than six hand-written ranges, each with its own chance of an off-by-one error.

With 15 February 2024 as the reference day and the previous quarter chosen, months is 3 and offset is -1. The first month of the current quarter is (2 - 1) / 3 * 3 + 1, which is 1, so the period starts from 1 January 2024 and moves back three months to 1 October 2023. Adding three months and subtracting one day gives 31 December 2023. Today the user reaches these two dates only by entering them. For the current month on the same day, the result is 1 February to 29 February 2024, so the leap year needs no special treatment.

The end date is the last day of the period at midnight, not the first day of the next one. The present default for the end editor is DateTime.Today, which is also a midnight value, so the new values have the same form. Whether the consumer of DateEnd includes the whole of that day still has to be checked, but a date chosen by hand probably raises the same question. I do not want the menu to store something different from what a user would pick.

For the interface I use one button that opens a ContextMenuStrip below itself. Six separate buttons would crowd the form, and a combo box would have to stand empty whenever the dates match none of its items. The menu does not pretend to be state: it performs an action, and the editors remain the only display of the period. The last item, after a separator, calls SetPeriod with two nulls. It unticks both boxes, disables both editors and clears both stored dates in one step.

The menu is created with a Container assigned to components, so that it should be released together with the control. The reference day is read when an item is clicked, not when the menu is built, so a form left open past midnight still gives the right period. I place the button at 565, 46, which should put it to the right of the date row. The layout still has to be checked on the form itself.

Two comments stop being true and need attention. The header says that the flag protects the controls while DataBind fills them, and the comment on _LockUpdate says that it is set only inside DataBind. Both have to name FillPeriod instead. The second one also claims that every handler below checks the flag. The button's Click handler has no reason to do so, so I narrow the claim to the checkbox and date handlers.

A test should pin down the calendar arithmetic for days in the first and last month of a quarter, for January with an offset of -1, and for February in a leap year. It should also check that choosing a period leaves DateStart and DateEnd equal to the dates shown, and that the no-limit item leaves both null even though the editors show default dates. A last case should bind saved dates, bind again with nulls, and expect both boxes unticked and both editors disabled.

@@ -4,7 +4,8 @@
  * then fills each read-only address box through BindGovAddress, hides the address rows, restores
  * the activation plan and sets the date editors. After binding, event handlers write each user
  * change straight into the settings object returned by GetSett. The _LockUpdate flag stops those
- * handlers from writing while DataBind is filling the controls.
+ * handlers from writing while FillPeriod is filling the controls. The period can also be chosen
+ * from a menu of calendar periods, which sets both dates at once through SetPeriod.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
 			: base(sett)
 		{
 			InitializeComponent();
+			FillPeriodMenu();
 
 		}
 		#region Bind
@@ -97,39 +99,24 @@
 
 			RestoreActivationPlan(ucActivationPlacement);
 
+			FillPeriod(settings.DateStart, settings.DateEnd);
+		}
+
+		/// <summary>
+		/// Shows the period in the checkboxes and date editors without writing it to the settings.
+		/// </summary>
+		private void FillPeriod(DateTime? dateStart, DateTime? dateEnd)
+		{
 			try
 			{
 				// Raised so that the CheckedChanged and ValueChanged handlers return early while
 				// the editors are filled. The finally block clears it even if filling throws.
 				_LockUpdate = true;
 
-				// With no saved start date, the editor is disabled and shows a default of one
-				// month before today. Because the lock is set, this default is not written into
-				// the settings, and the checkbox is left untouched.
-				if (settings.DateStart == null)
-				{
-					uDTEditorFromDate.Enabled = false;
-					uDTEditorFromDate.DateTime = DateTime.Today.AddMonths(-1);
-				}
-				else
-				{
-					uDTEditorFromDate.DateTime = settings.DateStart.Value;
-					uceDateBeg.Checked = true;
-				}
-
-				// Same as the start date: with no saved end date, the editor is disabled and shows
-				// today as a default, which is not stored.
-				if (settings.DateEnd == null)
-				{
-					uDTEditorToDate.Enabled = false;
-					uDTEditorToDate.DateTime = DateTime.Today;
-				}
-				else
-				{
-					uDTEditorToDate.DateTime = settings.DateEnd.Value;
-					uceDateEnd.Checked = true;
-				}
-
+				// The defaults for a missing date are only shown. Because the lock is set, they
+				// are not written into the settings.
+				FillPeriodBound(uceDateBeg, uDTEditorFromDate, dateStart, DateTime.Today.AddMonths(-1));
+				FillPeriodBound(uceDateEnd, uDTEditorToDate, dateEnd, DateTime.Today);
 			}
 			finally
 			{
@@ -137,6 +124,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one side of the period. With no value, the checkbox is cleared and the editor is
+		/// disabled and shows the default date.
+		/// </summary>
+		private static void FillPeriodBound(
+			UltraCheckEditor checkEditor,
+			UltraDateTimeEditor dateEditor,
+			DateTime? value,
+			DateTime defaultDate)
+		{
+			dateEditor.DateTime = value ?? defaultDate;
+			dateEditor.Enabled = value != null;
+			checkEditor.Checked = value != null;
+		}
+
+		/// <summary>
+		/// Shows the period and stores both dates in the settings. Null means no limit.
+		/// </summary>
+		private void SetPeriod(DateTime? dateStart, DateTime? dateEnd)
+		{
+			FillPeriod(dateStart, dateEnd);
+
+			var settings = GetSett<AutoSendComRepSett>();
+			settings.DateStart = dateStart;
+			settings.DateEnd = dateEnd;
+		}
+
+		/// <summary>
+		/// Sets a whole calendar period of 1, 3 or 12 months. Offset 0 is the period containing
+		/// today, -1 is the one before it. The end date is the last day of the period.
+		/// </summary>
+		private void SetCalendarPeriod(DateTime today, int months, int offset)
+		{
+			var firstMonth = (today.Month - 1) / months * months + 1;
+			var dateStart = new DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+
+			SetPeriod(dateStart, dateStart.AddMonths(months).AddDays(-1));
+		}
+
 		#endregion
 
 		#region Components
@@ -144,7 +170,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Set only inside DataBind. Every handler below checks it before writing to the settings.
+		/// Set only inside FillPeriod. The checkbox and date handlers below check it before writing
+		/// to the settings.
 		/// </summary>
 		private bool _LockUpdate = false;
 
@@ -184,6 +211,8 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteGovAddrMERTU;
 		private Infragistics.Win.Misc.UltraLabel l7;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor uteGovAddrKMDA;
+		private Infragistics.Win.Misc.UltraButton btnPeriod;
+		private System.Windows.Forms.ContextMenuStrip cmsPeriod;
 
 		private void InitializeComponent()
 		{
@@ -223,6 +252,9 @@
 			this.uteGovAddrMERTU = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.l7 = new Infragistics.Win.Misc.UltraLabel();
 			this.uteGovAddrKMDA = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.components = new System.ComponentModel.Container();
+			this.btnPeriod = new Infragistics.Win.Misc.UltraButton();
+			this.cmsPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.pnlPeriod.ClientArea.SuspendLayout();
 			this.pnlPeriod.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uceDateEnd)).BeginInit();
@@ -496,10 +528,20 @@
 			this.uteGovAddrKMDA.TabIndex = 68;
 			this.uteGovAddrKMDA.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.uteGovAddrKMDA_EditorButtonClick);
 			// 
+			// btnPeriod
+			// 
+			this.btnPeriod.Location = new System.Drawing.Point(565, 46);
+			this.btnPeriod.Name = "btnPeriod";
+			this.btnPeriod.Size = new System.Drawing.Size(100, 23);
+			this.btnPeriod.TabIndex = 69;
+			this.btnPeriod.Text = "Обрати...";
+			this.btnPeriod.Click += new System.EventHandler(this.btnPeriod_Click);
+			// 
 			// UCComRepSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnPeriod);
 			this.Controls.Add(this.l7);
 			this.Controls.Add(this.uteGovAddrKMDA);
 			this.Controls.Add(this.l6);
@@ -543,6 +585,35 @@
 		#region Event Handlers
 
 		/// <summary>
+		/// Fills the menu of calendar periods. The last item removes both limits.
+		/// </summary>
+		private void FillPeriodMenu()
+		{
+			AddPeriodMenuItem("Поточний місяць", 1, 0);
+			AddPeriodMenuItem("Попередній місяць", 1, -1);
+			AddPeriodMenuItem("Поточний квартал", 3, 0);
+			AddPeriodMenuItem("Попередній квартал", 3, -1);
+			AddPeriodMenuItem("Поточний рік", 12, 0);
+			AddPeriodMenuItem("Попередній рік", 12, -1);
+			cmsPeriod.Items.Add(new ToolStripSeparator());
+			cmsPeriod.Items.Add("Без обмеження періоду", null, (s, e) => SetPeriod(null, null));
+		}
+
+		private void AddPeriodMenuItem(string text, int months, int offset)
+		{
+			// Today is read on the click, so a form left open overnight still gives the right period.
+			cmsPeriod.Items.Add(text, null, (s, e) => SetCalendarPeriod(DateTime.Today, months, offset));
+		}
+
+		/// <summary>
+		/// Opens the period menu right below the button.
+		/// </summary>
+		private void btnPeriod_Click(object sender, EventArgs e)
+		{
+			cmsPeriod.Show(btnPeriod, 0, btnPeriod.Height);
+		}
+
+		/// <summary>
 		/// Checking the box stores whatever date the editor currently shows and enables the editor.
 		/// Unchecking clears DateStart to null and disables the editor, so the stored value and the
 		/// editor's enabled state stay in step.
